When the targeting system gets bad input, it fails with bare NullReference, InvalidCast or index exceptions that say nothing about the cause. This happens with a sensor memory of the wrong type, a field-of-view list that disagrees with its count, a null entry in that list, or a missing navigation grid. It also happens when a "building" target is missing or is not a building. In addition, `entityDetected(null)` quietly clears the target and reports `TARGET_SELECTED`. These failures should be caught where they start, with messages that name what is wrong. A null detected entity should be rejected with `ArgumentNullException`.

This class picks a target for a single unit. Every way but one that it can go wrong today surfaces as a runtime exception, with a default message that hides the actual cause. I want each of those failures caught at the point where the bad state first becomes visible, with a message that names it. The scoring in `update`, the cache in `isPreferedTarget` and the state changes in `entityDetected` should behave exactly as before for valid input.

The constructor starts it. It casts `owner.getSensorMem()` to `UnitSensorMemory` with a hard cast. A sensor memory of a different class throws a bare InvalidCastException from inside the constructor. A null memory passes the cast unnoticed and is stored in `sensorMem`. The first call to `owner.getSensorMem().getUnitsFieldOfViewCount()` inside `update` then throws a NullReferenceException, far away from the constructor. I switch to an `as` cast and throw InvalidOperationException when the result is null. The message says whether the memory was null or of another type, and gives the type name. A null owner becomes an ArgumentNullException and no longer fails on the first member access. The unit probably creates its sensor memory before it builds `targSys`, because the targeting system can only work that way. That setup order still has to be checked, since a unit that built them the other way round would now fail at construction and no longer at the first active update.

In `update` there are two separate calls to the sensor memory, `getUnitsFieldOfViewCount()` and `getUnitsInFieldOfView()`, and the loop trusts that they agree. The loop runs up to `unitCount` and indexes the list directly. Suppose the count says 3 and the list holds 2. Today the first two candidates are scored and may already have called `setTarget`, and then index 2 throws an out-of-range exception from the list. Those candidates have been scored by the time the exception escapes. With the new check, the same input throws InvalidOperationException right after the list is fetched, before any scoring. The message reads "Sensor memory counts 3 units in the field of view but its list holds only 2." A null list gets its own wording. A list longer than the count is still fine, because the loop never reads past `unitCount`.

The loop's first access to each candidate is `unitsInFieldOfView[i].isDead()`, so a null entry is a plain NullReferenceException today. I check for a null entry at the top of the loop and report its index together with the count. An entry skipped as dead or sleeping is still skipped exactly as before. Only a null entry is new.

The attack see-through-wall block reads `owner.battleMap.map.hrchyNavGrid` and immediately indexes its `nodes`. If the map has no hierarchy grid, the unit dies with a NullReferenceException on a line that does several things at once. I throw a message saying the check needs `hrchyNavGrid` and it is null. I deliberately do not require `navGrid` up front. The existing comment says rays go through `navGrid` only when the owner's hierarchy cell is a wall node, which is the `isSameCellAsUnit` case. A map without `navGrid` therefore works today whenever the unit stands on open ground. Requiring the grid unconditionally would break that case. So the `navGrid` check runs only after `isSameCellAsUnit` is known, and only when it is true. Its message includes the hierarchy cell coordinates, because that is the fact that made the grid necessary. I also extend the existing comment so it says `navGrid` is only required in that case, which keeps it accurate.

I do not add a bounds check on `nodes`. Its exact type is not something this class defines. The indexing already uses `[y, x]` on whatever it is, and a generic length query may not fit it. A null grid is the failure I can report safely.

`isPreferedTarget` runs only when `targetingABuilding` is set. It then assumes `target` is a non-null `Building`. With a null target and a warm cache, `target.getID()` throws a NullReferenceException. With a cold cache, `(Building)null` succeeds and `prefTargetCache.buildingModel` throws instead. With a non-building target, the hard cast throws InvalidCastException. All three mean the building flag and the target have drifted apart, and all three now raise InvalidOperationException saying so. For the wrong-type case the message gives the target's id and runtime type name. The cast becomes an `as` into a local, and the cache is assigned only after the type is confirmed. A failed call therefore never leaves `prefTargetCache` pointing at anything new. That already held in practice, because the hard cast threw before the assignment, but now it follows directly from the code. The summary comment still says a cache miss "casts target to Building", which would no longer be accurate. I rewrite it to describe the check and the exception.

For a valid building target, nothing changes. A cache hit still writes `PreferedTargetDamageMod` unconditionally and returns the cached flag. A miss still asks `unitModel.isPreferedTarget` with the building's `BuildingClass`. Take a building with id 7 that is preferred: the first call returns true with the damage mod set, and the second hits the cache and returns true again. Take an enemy soldier left in `target` with the flag still set: today that is an InvalidCastException, and now it is a message naming id and type.

I would have liked to check `buildingModel` for null too. But it is only ever used through member access here, and it might not be a reference type, so a null comparison could fail to compile. I leave it alone.

`entityDetected` is the one place where bad input does not throw today. It does something wrong. With no current target, a null argument is stored as `target` and the method returns TARGET_SELECTED. The unit reacts to that result with nothing to act on, and the next `isTargetPresent()` says false again. With a current target, the same null throws a NullReferenceException at `getCommonModel()`. I reject null at the top with ArgumentNullException naming the parameter, before either path, so the target is left untouched. This is a behavior change a caller could notice, so the task states it. The unit passes `newEntity`, which is presumably the entity that was just heard and so never null. Renaming the parameter, which shadows the method name, is not worth it, because `nameof` is not used anywhere in this file and the string literal matches the existing naming.

I also considered guarding `setTargetUnreachable` against a null target. `update` clears a unit target on every active call, though, so some caller may reach it with no target today. What `setEntityUnReachable(null)` does is a matter for the sensor memory, so a throw there could break a flow that currently works. That is out of scope. The same goes for `isTargetReachable`.

All new exceptions are standard types from `System`, so the file gains `using System;`. I checked the names the file already uses for clashes. `Grid`, `Point`, `TID` and the game types live in the program's own namespace scope, and nothing from `UnityEngine` and `System` that collides, such as `Random` or `Object`, is referenced. The header comment gets a sentence saying inconsistent inputs are reported with descriptive exceptions, since its summary of the class's behavior should stay complete.

Tests should cover these cases. A sensor memory whose count exceeds its list length throws before any target is set, and a target that was a building stays as it was. A null entry at index 1 reports index 1. An attacking unit without see-through-wall ability and without a hierarchy grid throws the grid message. A unit standing on a wall node with no `navGrid` throws the navGrid message, while the same map with the unit on open ground still scores normally. `isPreferedTarget` with the building flag set and a non-building target throws and leaves the cache unchanged, so a later valid building still populates it. `entityDetected(null)` throws ArgumentNullException both with and without a current target, and the target is unchanged afterwards. A valid entity detected with no target still returns TARGET_SELECTED.

@@ -2,8 +2,10 @@
  * Picks a target for one unit from its sensor memory. update scores each eligible unit in the
  * field of view and keeps the highest score. entityDetected lets a heard entity become the target,
  * or replace a building target with a non-building. isPreferedTarget caches the last building it
- * checked against the unit's preferred classes.
+ * checked against the unit's preferred classes. Inconsistent sensor memory, missing navigation grids
+ * and targets of the wrong kind are reported with exceptions that say what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,8 +30,17 @@
 	private bool isPrefTarget;
 
 	public UnitTargetingSystem(Unit owner) {
+		if (owner == null) {
+			throw new ArgumentNullException("owner", "UnitTargetingSystem needs the unit it picks targets for.");
+		}
 		this.owner = owner;
-		sensorMem = (UnitSensorMemory)owner.getSensorMem();
+		sensorMem = owner.getSensorMem() as UnitSensorMemory;
+		if (sensorMem == null) {
+			object mem = owner.getSensorMem();
+			throw new InvalidOperationException(
+				"UnitTargetingSystem needs a UnitSensorMemory but the unit's sensor memory is " +
+				(mem == null ? "null" : "a " + mem.GetType().Name) + ".");
+		}
 	}
 
 	public override void update() {
@@ -49,6 +60,11 @@
 		int dist = 0;
 
 		IList<BattleMapGameEntity> unitsInFieldOfView = owner.getSensorMem().getUnitsInFieldOfView();
+		if (unitsInFieldOfView == null || unitsInFieldOfView.Count < unitCount) {
+			throw new InvalidOperationException(
+				"Sensor memory counts " + unitCount + " units in the field of view but " +
+				(unitsInFieldOfView == null ? "returned no list of them." : "its list holds only " + unitsInFieldOfView.Count + "."));
+		}
 
 		bool isAnyUnitInMyFildOfViewReachable = sensorMem.isAnyUnitInMyFildOfViewReachable();
 		
@@ -70,12 +86,25 @@
 			myCellMappedToHrchy = owner.cell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
 			hrchyNavGrid = owner.battleMap.map.hrchyNavGrid;
 			navGrid = owner.battleMap.map.navGrid;
+			if (hrchyNavGrid == null) {
+				throw new InvalidOperationException(
+					"The see-through-wall check of an attacking unit needs the map's hrchyNavGrid, but it is null.");
+			}
 			// When the owner's hierarchy cell is a wall node, rays are cast between real cells on
-			// navGrid instead of on the hierarchy grid.
+			// navGrid instead of on the hierarchy grid, so navGrid is only required in that case.
 			isSameCellAsUnit = hrchyNavGrid.nodes[myCellMappedToHrchy.y, myCellMappedToHrchy.x] == (int)TID.TID_BUILDING_WALL;
+			if (isSameCellAsUnit && navGrid == null) {
+				throw new InvalidOperationException(
+					"The unit stands on a wall node of hrchyNavGrid at (" + myCellMappedToHrchy.x + ", " + myCellMappedToHrchy.y +
+					"), so its see-through-wall check needs the map's navGrid, but it is null.");
+			}
 		}
 		
 		for (int i = 0; i < unitCount; i++) {
+			if (unitsInFieldOfView[i] == null) {
+				throw new InvalidOperationException(
+					"Sensor memory holds a null entry at index " + i + " of the " + unitCount + " units in the field of view.");
+			}
 			if (unitsInFieldOfView[i].isDead() ||
 				unitsInFieldOfView[i].isSleeping() ||
 				unitsInFieldOfView[i].isJumping() ||
@@ -149,18 +178,29 @@
 
 	/// <summary>
 	/// Only building targets can be preferred. The last building checked and its result are cached,
-	/// so a repeat call for the same target skips the model lookup; a cache miss casts target to
-	/// Building and checks its BuildingClass.
+	/// so a repeat call for the same target skips the model lookup; a cache miss checks that target
+	/// really is a Building and then checks its BuildingClass. A missing target or a target that is
+	/// not a Building throws InvalidOperationException naming the problem and leaves the cache as it was.
 	/// </summary>
 	public override bool isPreferedTarget(ref int preferedTargetDamageMod) {
 		bool targetIsPrefered = false;
 		if (targetingABuilding) {
+			if (target == null) {
+				throw new InvalidOperationException(
+					"isPreferedTarget: the unit is marked as targeting a building but has no target.");
+			}
 			if (prefTargetCache != null && prefTargetCache.getID() == target.getID()) {
 				preferedTargetDamageMod = owner.unitModel.PreferedTargetDamageMod;
 				targetIsPrefered = isPrefTarget;
 			}
 			else {
-				prefTargetCache = (Building)target;
+				Building buildingTarget = target as Building;
+				if (buildingTarget == null) {
+					throw new InvalidOperationException(
+						"isPreferedTarget: the unit is marked as targeting a building but its target " + target.getID() +
+						" is a " + target.GetType().Name + ".");
+				}
+				prefTargetCache = buildingTarget;
 				targetIsPrefered = owner.unitModel.isPreferedTarget(prefTargetCache.buildingModel.BuildingClass);
 				isPrefTarget = targetIsPrefered;
 				if (targetIsPrefered) {
@@ -178,9 +218,13 @@
 	/// <summary>
 	/// With no target, any detected entity becomes the target and TARGET_SELECTED is returned.
 	/// Otherwise only a building target is replaced, and only by a non-building; the attacking and
-	/// non-attacking branches differ only in the result they report.
+	/// non-attacking branches differ only in the result they report. A null entity throws
+	/// ArgumentNullException and leaves the target untouched.
 	/// </summary>
 	public DetectionResults entityDetected(BattleMapGameEntity entityDetected) {
+		if (entityDetected == null) {
+			throw new ArgumentNullException("entityDetected", "entityDetected needs the entity that was heard; got null.");
+		}
 		//by hearing
 		if (!isTargetPresent()) {
 			target = entityDetected;
